The "High Scores or Achievements?" chooser only opens the single leaderboard the caller passes in; the main menu passes the total animals board. The freed animals, cars passed and funky cars passed boards get scores but cannot be reached from the game. The chooser should also offer a way to open the full list of leaderboards, and show the sign-in prompt when the player is signed out.

HandleLeaderboardButton builds an AlertPopup with two extra buttons. "High Scores" calls OpenLeaderboardWithId with the id the caller supplies. "Achievements" calls OpenAchievements. The main menu passes totalAnimalsLB, so tapping High Scores always opens that one board. The class also submits to freedAnimalsLB, carsPassedLB and funkyCarsPassedLB, but nothing in the game lets a player see those boards. OpenLeaderboards already exists for exactly this. It calls Social.ShowLeaderboardUI, which shows the platform's list of every leaderboard, and it falls back to ShowGPGSSignIn("high scores") when signed out. Nothing in the chooser calls it yet.

I considered a second option: change what "High Scores" does so it ignores the id and calls OpenLeaderboards. That would break the main menu's intent of landing on the total animals board, and it would make the leaderboardID parameter pointless. A third button keeps both behaviours. Callers keep the same signature and the same meaning for the id. No new platform calls are needed, because OpenLeaderboards already does the authenticated check and the sign-in fallback.

The layout has to grow. Today the popup is 130 high, and the two 30-high buttons sit at y 20 and -10. That puts them one button height apart, centred on y 5. I will raise the popup height to 160f, one button height more. I will stack the three buttons at 35, 5 and -25, which keeps the same 30 spacing and the same centre of 5. The new "All Scores" button goes between "High Scores" and "Achievements" so the two leaderboard choices sit together. It uses SimpleButtonColor.Green, which the main menu already uses, so it differs from the cyan and orange buttons and the red Cancel. The comment about the offsets must be rewritten to match the new values. Whether the popup's ok button and title reposition correctly with the taller height probably depends on how AlertPopup lays itself out, so that still has to be checked on a device.

The new handler follows the existing pattern. It is attached after ShowPopup, it calls Core.popupManager.CloseCurrentPopup first, and then it calls OpenLeaderboards. If the player is signed out, the chooser closes and the GPGS sign-in popup appears with "high scores", just as it does for the existing button. The comment describing the handlers ("Each one closes this chooser before opening the next view…") stays true for all three.

Take a signed-in player tapping the main menu's HIGH SCORES. Today they get a two-choice chooser, and "High Scores" opens only LEADERBOARD_TOTAL_ANIMALS_ID. With the change they also get "All Scores", which calls Social.ShowLeaderboardUI and lists all four boards, including cars passed. A signed-out player tapping "All Scores" sees the chooser close and the sign-in popup open for "high scores". A test with a fake Social could pin down three things. The chooser now has three child buttons. Tapping "All Scores" while authenticated reaches ShowLeaderboardUI and not the id-specific call. Tapping it while unauthenticated shows a GPGSSignInPopup.

@@ -183,17 +183,23 @@
 	{
 		// The alert's own ok button is relabelled Cancel and coloured red, so the popup has three
 		// choices.
-		AlertPopup alertPopup = new AlertPopup("High Scores or\nAchievements?", string.Empty, 130f, false);
+		// The popup is one button height taller than a two-choice alert so it fits a third button
+		// that opens the full leaderboard list rather than only the one passed in.
+		AlertPopup alertPopup = new AlertPopup("High Scores or\nAchievements?", string.Empty, 160f, false);
 		alertPopup.okButton.mainLabel.text = "Cancel";
 		alertPopup.okButton.color = SimpleButtonColor.Red;
 		
 		SimpleButton highScoresButton = new SimpleButton("High Scores", 90f, 30f, SimpleButtonColor.Cyan, false);
+		SimpleButton allScoresButton = new SimpleButton("All Scores", 90f, 30f, SimpleButtonColor.Green, false);
 		SimpleButton achievementsButton = new SimpleButton("Achievements", 90f, 30f, SimpleButtonColor.Orange, false);
-		// Offsets of 20 and -10 place the two 30-high buttons exactly one button height apart.
-		highScoresButton.y = 20;
-		achievementsButton.y = -10;
+		// Offsets of 35, 5 and -25 stack the three 30-high buttons exactly one button height
+		// apart, centred on the same point the two-button layout used.
+		highScoresButton.y = 35;
+		allScoresButton.y = 5;
+		achievementsButton.y = -25;
 		
 		alertPopup.AddChild(highScoresButton);
+		alertPopup.AddChild(allScoresButton);
 		alertPopup.AddChild(achievementsButton);
 		Core.popupManager.ShowPopup(alertPopup);
 		
@@ -211,6 +217,12 @@
 			Core.popupManager.CloseCurrentPopup();
 			LeaderboardManager.OpenAchievements();
 		};
+		
+		allScoresButton.SignalTap += (SimpleButton b) => {
+			
+			Core.popupManager.CloseCurrentPopup();
+			OpenLeaderboards();
+		};
 	}
 
 
